When a skill's counter-damage from a reflect or shield buff lands on the caster, the rule that picks between a killing hit and an ordinary one, and then lowers the caster's pending HP, is spelled out four separate times: for reflect and for shield, in both the single-target and the all-targets processing. The order of those steps matters, and nothing keeps the copies in agreement. Please have that rule stated once and used by all four cases. Battle results must stay exactly as they are, and the existing public methods must keep their signatures.

A counter-hit that really lands on the caster goes through the same sequence wherever it comes from. An ActionDamageInfo is built with _goUser as the one being hit and target as the source, PreCalcHp is compared with the size of the hit, either DEATH or DAMAGED is queued on the caster, and finally the signed amount is added to PreCalcHp. That sequence is written for reflect and again for shield, and both appear once in the single-target processing and once in the loop over targets.

I compare the four copies before deciding anything. They differ only in local names, reflectDamage with reflectDamageInfo against shieldDamage with shieldDamageInfo, and in indentation and comments. The comparison is the same less-than-or-equal test with the same cast to float, IsDeadReady is set in the same branch, the third argument to AddSkillAction is false every time, and the addition to PreCalcHp always comes last. So there is one rule here, not four variants that happen to resemble each other.

The reason to care is that the rule depends on order. The death check must look at HP as it stood before the hit. If someone moved the addition above the comparison in one copy, the hit would count twice: with PreCalcHp at 300 and a hit of -180, HP would become 120 first, 120 <= 180 would hold, and the caster would be marked dead with 120 HP left. A slip like that in one copy out of four would show up only for one buff in one kind of skill, which is a miserable thing to track down.

The comments already show the strain. The single-target reflect case carries a worked example of the check, the loop's reflect case refers back to it with "Same ordering as the single-target version", and the two shield cases explain nothing. A reader who starts at a shield case has to find the explanation elsewhere and then confirm by eye that it applies.

My answer is a small private method, QueueCounterHit, which takes the target, the prepared sDamage record and the signed amount. It builds the ActionDamageInfo, makes the comparison, queues the right action and then adjusts PreCalcHp. Each of the four places creates its record as it does now and hands it over. The explanation of the ordering moves into the method, next to the only code it describes.

I leave the creation of the record outside. The reflect and shield cases pass different skill data to CreateDamage, and the shield cases also call SetCursorInfo on the record while the reflect cases do not. Taking that in would mean passing four cursors and something to say whether they count, which is worse than the repetition it replaces. Handing over a finished record keeps the method about one thing, the effect of a landed hit on the caster.

That does put a condition on callers: the record has to be complete before it is handed over, because the ActionDamageInfo is built from it inside the method. In both shield cases SetCursorInfo already runs before the ActionDamageInfo is constructed, and it still runs before the call, so the queued action gets the same cursor values. I state the condition in the summary, since a later caller could easily fill the cursors in afterwards and, depending on how the record is copied, lose them.

The amount is a separate parameter even though the record was created from it. Reading it back out of sDamage would rely on how that type stores its value, which I would have to check, and it could bring in a conversion that is not there today. Passing fTotalDamage as a float keeps the arithmetic the same: Mathf.Abs receives the same float, and the same float is added to PreCalcHp.

A larger alternative would be to have the loop and the single-target method share one body per target. That is tempting, but the two have their own entry conditions and their own source for the reflected amount, and joining them would mix that question with this one. The landed hits also sit in an else branch, and I leave the choice that leads to that branch where it is. Sharing the landing rule removes the risky repetition and does not stand in the way of a wider merge later.

As a first example, take a caster with PreCalcHp 300 and a reflected hit of -299. Under the present code 300 <= 299 is false, so DAMAGED is queued, IsDeadReady is not touched, and adding -299 leaves 1. Through the shared method the comparison sees the same 300 and 299, queues DAMAGED and leaves 1. With a hit of -300 instead, 300 <= 300 is true in both versions, so IsDeadReady is set, DEATH is queued and HP comes to 0. The boundary stays inclusive.

The second example is a run of hits. Start again from 300, with a hit of -120 followed by one of -180 on the same caster. Today the first gives 300 <= 120, false, so DAMAGED and 180 left; the second gives 180 <= 180, true, so DEATH and 0. In the new version each call reads _goUser.PreCalcHp afresh and writes it before returning, so the second call sees 180 as well. This is why the update belongs inside the method: if it were left to callers, forgetting it once would let the next hit be judged against stale HP.

Hits that arrive after the caster is already finished behave as before too. With PreCalcHp at 0, any further hit satisfies the comparison, so another DEATH is queued and the amount is still added. Queueing DEATH only once might look tidier, but it would change what the battle plays back, and that is not what is being asked for. For the same reason I add no clamp at zero.

Nothing changes for the rest of the program. The buff-steal and state-skill units call DamageReflectProcess_ForDamageStateSkill with a target, and the damage unit calls DamageReflectProcess with no arguments; both keep their names, parameters and visibility. The new method is private because it is only a step of those two, and a subclass calling it directly would probably skip the decisions that come before a hit is allowed to land.

A test should pin the boundary and the order rather than the new method's name. Through the public methods, a hit equal to the pending HP should queue DEATH with IsDeadReady set, one point less should queue DAMAGED and leave 1, and two hits in a row should be judged against the reduced HP. Each should be tried for reflect and for shield, in both the single-target and the all-targets processing, and the shield case should also check that the queued record still carries its cursor values.

@@ -481,6 +481,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lands one counter-hit from target on the caster: queues DEATH when the hit uses up the
+	/// caster's pending HP and DAMAGED otherwise, then adds the hit to that HP. fCounterDamage is
+	/// signed, negative for a loss. counterDamage must be complete, cursor info included, because
+	/// the queued action is built from it here.
+	/// </summary>
+	private void QueueCounterHit(NewBattleBase target, sDamage counterDamage, float fCounterDamage)
+	{
+		ActionDamageInfo counterDamageInfo = new ActionDamageInfo(_goUser, target, counterDamage);
+		// Death is judged against HP before this hit is applied. With PreCalcHp 300, a hit of -300
+		// gives 300 <= 300, so DEATH is queued and HP becomes 0; a hit of -299 queues DAMAGED and
+		// leaves 1.
+		if ((float)_goUser.PreCalcHp <= Mathf.Abs(fCounterDamage))
+		{
+			_goUser.IsDeadReady = true;
+			_goUser.AddSkillAction(eBattleActionType.DEATH, counterDamageInfo, false);
+		}
+		else
+		{
+			_goUser.AddSkillAction(eBattleActionType.DAMAGED, counterDamageInfo, false);
+		}
+
+		// The next counter-hit, from the same target or a later one, is measured against the HP
+		// lowered here.
+		_goUser.PreCalcHp += fCounterDamage;
 	}
 
 	/// <summary>
@@ -517,23 +544,7 @@
             else
             {
                 sDamage reflectDamage = this.CreateDamage(fTotalDamage, reflectSkill, target.GetSN(), true, true, eHitActiontype._None);
-                ActionDamageInfo reflectDamageInfo = new ActionDamageInfo(_goUser, target, reflectDamage);
-                // Death is judged against HP before this hit is applied. With PreCalcHp 300, a hit
-                // of -300 gives 300 <= 300, so DEATH is queued and HP becomes 0; a hit of -299
-                // queues DAMAGED and leaves 1.
-                if ((float)_goUser.PreCalcHp <= Mathf.Abs(fTotalDamage))
-                {
-                    _goUser.IsDeadReady = true;
-                    _goUser.AddSkillAction(eBattleActionType.DEATH, reflectDamageInfo, false);
-                }
-                else
-                {
-                    _goUser.AddSkillAction(eBattleActionType.DAMAGED, reflectDamageInfo, false);
-                }
-                
-                // Adding the signed amount updates the caster's pending HP, so later checks in
-                // this call see the lowered value.
-                _goUser.PreCalcHp += fTotalDamage;
+                QueueCounterHit(target, reflectDamage, fTotalDamage);
             }
 		}
 
@@ -564,18 +575,7 @@
                 sDamage shieldDamage = this.CreateDamage(fTotalDamage, buffSkill, target.GetSN(), true, true, eHitActiontype._None);
                 // Only the shield hit carries cursor info; the reflect hit above leaves it unset.
                 shieldDamage.SetCursorInfo(cri_cursor, evade_cursor, db_att_cursor, skill_chance);
-                ActionDamageInfo shieldDamageInfo = new ActionDamageInfo(_goUser, target, shieldDamage);
-                if ((float)_goUser.PreCalcHp <= Mathf.Abs(fTotalDamage))
-                {
-                    _goUser.IsDeadReady = true;
-                    _goUser.AddSkillAction(eBattleActionType.DEATH, shieldDamageInfo, false);
-                }
-                else
-                {
-                    _goUser.AddSkillAction(eBattleActionType.DAMAGED, shieldDamageInfo, false);
-                }
-                
-                _goUser.PreCalcHp += fTotalDamage;
+                QueueCounterHit(target, shieldDamage, fTotalDamage);
             }
 		}
 	}
@@ -615,21 +615,7 @@
                     else
                     {
                         sDamage reflectDamage = this.CreateDamage(fTotalDamage, reflectSkill, target.GetSN(), true, true, eHitActiontype._None);
-                        ActionDamageInfo reflectDamageInfo = new ActionDamageInfo(_goUser, target, reflectDamage);
-                        // Same ordering as the single-target version: the death check comes before
-                        // the HP update, so each target's hit is measured against HP already
-                        // lowered by earlier targets.
-                        if ((float)_goUser.PreCalcHp <= Mathf.Abs(fTotalDamage))
-                        {
-                            _goUser.IsDeadReady = true;
-                            _goUser.AddSkillAction(eBattleActionType.DEATH, reflectDamageInfo, false);
-                        }
-                        else
-                        {
-                            _goUser.AddSkillAction(eBattleActionType.DAMAGED, reflectDamageInfo, false);
-                        }
-
-                        _goUser.PreCalcHp += fTotalDamage;
+                        QueueCounterHit(target, reflectDamage, fTotalDamage);
                     }
 				}
 				
@@ -658,18 +644,7 @@
                     {
                         sDamage shieldDamage = this.CreateDamage(fTotalDamage, buffSkill, target.GetSN(), true, true, eHitActiontype._None);
                         shieldDamage.SetCursorInfo(cri_cursor, evade_cursor, db_att_cursor, skill_chance);
-                        ActionDamageInfo shieldDamageInfo = new ActionDamageInfo(_goUser, target, shieldDamage);
-                        if ((float)_goUser.PreCalcHp <= Mathf.Abs(fTotalDamage))
-                        {
-                            _goUser.IsDeadReady = true;
-                            _goUser.AddSkillAction(eBattleActionType.DEATH, shieldDamageInfo, false);
-                        }
-                        else
-                        {
-                            _goUser.AddSkillAction(eBattleActionType.DAMAGED, shieldDamageInfo, false);
-                        }
-
-                        _goUser.PreCalcHp += fTotalDamage;
+                        QueueCounterHit(target, shieldDamage, fTotalDamage);
                     }
 				}
 			}
